The page-loading test is meant to parse the XAML of everything a page can show, but it skips some of the templates lists carry. Group footers and the header and footer of a whole list are never made on purpose. A ListView with no items parses none of its item template, and an empty grouped collection parses none of its group header. A typo in any of these passes the test and breaks only when a user opens the page with the right data. Make the test realise them whatever data the lists hold, keeping all it realises today.

The walk in `Realise` handles lists in two cases. For a `ListView` it enumerates `TemplatedItems` and realises each cell. For an `ItemsView` it takes up to 3 entries of `ItemsSource`, and when the view is grouped it realises `GroupHeaderTemplate` for each entry and then up to 3 of that entry's items. After that come the empty-view template and the empty view itself. Everything here depends on which templates the code names and on the data that happens to be present.

That leaves two kinds of gap. Some templates are never named: `GroupFooterTemplate`, and `HeaderTemplate` and `FooterTemplate` of either sort of list. Others are named but only reached through data: with zero cells the `ListView` loop body never runs, and with zero entries the grouped branch never touches `GroupHeaderTemplate`. Since a template's XAML is only parsed when its content is created, a mistake in any of them goes unnoticed.

One way out is to seed more data so that every list has entries. I decide against it, because it ties coverage to the fixtures and still does nothing for footers nobody names. `RealiseTemplate` already accepts a null item, so making a template bare is the natural fallback. For a selector without an item it probably goes through every template the selector exposes, which is better coverage than one arbitrary row.

For the `ListView` I note whether any cell came out, and realise `ItemTemplate` without data if none did. With an empty source the present lines realise nothing from that case; the new ones make the item template once. With two items, both cells are realised as before and the bare pass is skipped. I realise the group header template bare every time, because I do not want to rely on the cells in `TemplatedItems` including group headers when grouping is on. At worst that is one extra instance.

For the `ItemsView` I copy the entries into a list first, so that their count is known after the loop. The source expression and the limit of 3 stay the same. Take a grouped collection with two groups: today it makes two group headers and no group footers, and afterwards it makes two of each, every footer on its own group. With a null `ItemsSource` it makes neither today, and afterwards one of each without data. The bare pass also covers a view that has group templates but is not grouped at the moment, because grouping may be switched on later and its XAML should be sound by then.

The header and footer of a whole list come as a pair of properties: a content object and an optional template. The content may be plain data for the template or a view in its own right. A small helper, `RealisePart`, handles both: it realises the template on the content, then passes the content to `Realise`, which ignores anything that is not an element. If a header view is also reached as a child, the `seen` set should stop a second walk. `Header` and `Footer` live on `StructuredItemsView`, not on `ItemsView`, so a carousel is left out by the type test.

Most lists set few of these templates, so null must be harmless. `RealiseTemplate` probably skips a null template already, since the present code passes `GroupHeaderTemplate` and `EmptyViewTemplate` with no check of its own; that is worth confirming. A template made bare has no item set on it, so bindings inside it may produce different warnings, but those are a separate matter from XAML errors.

This is itself test code, so the check is the test that walks the pages. It becomes stricter: a page whose footer template has a broken resource or unknown property should now fail under its type's name. If an existing page does fail, that is a real defect in the page, and the page should be mended instead of narrowing the walk. I also extend the summary on `Realise` to mention headers and footers, so that it describes what the walk covers.

@@ -355,8 +355,9 @@
 
         /// <summary>
         /// Realises what an element shows: its children, the items of its lists through their
-        /// templates (on the list's own items, or bare when it has none), the control templates its
-        /// triggers set and the templates in its resources.
+        /// templates (on the list's own items, or bare when it has none), the headers and footers of
+        /// those lists and of their groups, the control templates its triggers set and the templates
+        /// in its resources.
         /// </summary>
         private static void Realise(object node, HashSet<object> seen)
         {
@@ -393,20 +394,35 @@
                 case ListView list:
                     // Reading TemplatedItems makes a cell for each item through the list's
                     // template.
+                    var listed = false;
                     foreach (var cell in list.TemplatedItems)
+                    {
                         Realise(cell, seen);
+                        listed = true;
+                    }
+
+                    // An empty list makes no cells, so its item template is realised once without
+                    // data.
+                    if (!listed)
+                        RealiseTemplate(list.ItemTemplate, null, list, seen);
+                    // The group header is made without a group, whatever the list holds.
+                    RealiseTemplate(list.GroupHeaderTemplate, null, list, seen);
+                    RealisePart(list.HeaderTemplate, list.Header, list, seen);
+                    RealisePart(list.FooterTemplate, list.Footer, list, seen);
                     break;
                 case ItemsView items:
                     var grouped = items is GroupableItemsView { IsGrouped: true };
                     var shown = false;
                     // A null ItemsSource counts as empty. At most 3 entries are taken; when
-                    // grouped, each gives a header and up to 3 items, so 3 headers and 9 item
-                    // templates at most.
-                    foreach (var entry in (items.ItemsSource ?? Array.Empty<object>()).Cast<object>().Take(3))
+                    // grouped, each gives a header, a footer and up to 3 items, so 3 headers, 3
+                    // footers and 9 item templates at most.
+                    var entries = (items.ItemsSource ?? Array.Empty<object>()).Cast<object>().Take(3).ToList();
+                    foreach (var entry in entries)
                     {
                         if (grouped)
                         {
                             RealiseTemplate(((GroupableItemsView)items).GroupHeaderTemplate, entry, items, seen);
+                            RealiseTemplate(((GroupableItemsView)items).GroupFooterTemplate, entry, items, seen);
                             foreach (var item in ((IEnumerable)entry).Cast<object>().Take(3))
                             {
                                 RealiseTemplate(items.ItemTemplate, item, items, seen);
@@ -428,6 +444,19 @@
                     // that is no Element is skipped by Realise.
                     RealiseTemplate(items.EmptyViewTemplate, items.BindingContext, items, seen);
                     Realise(items.EmptyView, seen);
+                    // With no group shown, the group templates are still realised once without data.
+                    if (items is GroupableItemsView groupable && (!grouped || entries.Count == 0))
+                    {
+                        RealiseTemplate(groupable.GroupHeaderTemplate, null, items, seen);
+                        RealiseTemplate(groupable.GroupFooterTemplate, null, items, seen);
+                    }
+
+                    if (items is StructuredItemsView structured)
+                    {
+                        RealisePart(structured.HeaderTemplate, structured.Header, items, seen);
+                        RealisePart(structured.FooterTemplate, structured.Footer, items, seen);
+                    }
+
                     break;
             }
 
@@ -448,6 +477,16 @@
             MultiTrigger multi => multi.Setters,
             _ => Enumerable.Empty<Setter>(),
         };
+
+        /// <summary>
+        /// Realises the header or footer of a whole list: its template on the content given to it,
+        /// and the content itself where that is a view.
+        /// </summary>
+        private static void RealisePart(DataTemplate template, object content, BindableObject container, HashSet<object> seen)
+        {
+            RealiseTemplate(template, content, container, seen);
+            Realise(content, seen);
+        }
 
         private static void RealiseTemplate(ElementTemplate template, object item, BindableObject container, HashSet<object> seen)
         {
